Opening a session file and saving it again damages whatever this version does not recognise. An unknown element that has children comes back as one run of text, its attributes and namespace are gone, and attributes on the root element vanish. If the same unknown element name occurs twice, the session does not load at all. Unknown elements, repeated ones included, and root attributes should survive a load and save with their structure, names and values intact, so that a session touched by an older version stays usable for a newer one. Files with only known or plain-text unknown elements should keep their present form.

The class clearly means to carry unknown content through a load and save: the default branch of the switch stores anything it does not recognise in unmapped, and serialize writes that collection after the known values. The intention is right, but the container cannot hold what it is given. A Dictionary<String, String> has room for one local name and one string per entry, while an XML element is a name with a namespace, attributes, and possibly a tree of children.

Two separate failures follow from that. The first is silent loss. XElement.Value concatenates all descendant text, so a root child such as Markers holding Marker 12 and Marker 30 is stored as the string 1230. WriteElementString then produces a Markers element containing just 1230, and nothing in the file says there were ever two numbers. Attributes never enter Value, and LocalName drops the namespace, so an element x:Hint returns as a plain Hint.

The second failure is louder. Dictionary.Add throws an ArgumentException on a repeated key. With two Tag elements, a and b, directly under the root, the second Add throws and the method never gets to return true. The session is then probably treated as unreadable, although nothing is wrong with the XML and every value this version cares about may be fine. An indexer assignment would avoid the exception, but it would keep only b, trading a refusal for another silent loss.

This matters because the session service loads the current session file, replaces its Content and serializes it to the same path. A single routine save is therefore enough to flatten whatever a newer version has stored there, and the flattened text cannot be turned back into a structure afterwards.

I make unmapped a List<XElement> and let each element write itself with WriteTo. LINQ to XML is already what the loader uses, so the element in hand is exactly the thing worth keeping. Storing the outer XML as a string would also retain the structure, but it would need WriteRaw or a second parse on the way out, and WriteRaw bypasses the writer's own checks and indentation. A list also allows repeated names and keeps document order, which is the order the entries are collected in.

Each stored element is a copy made with new XElement(element). The original still has its parent, so holding it would keep the whole parsed document in memory for as long as the session object lives. The copy has one consequence I have to deal with: it no longer sees namespace declarations that stood on the root. WriteTo would still emit the right namespace, but a prefix used inside a text or attribute value, such as a qualified type name, would refer to nothing.

That is one reason to keep the root's attributes too; the other is that they are lost in the same way today. A root with Revision="3" is currently written back as a bare SessionFile element. The loader interprets none of these attributes, so all of them belong to the unknown part. I copy them into unmappedAttributes and write them immediately after the root is started, since an attribute cannot be written once child content has begun.

The order among those attributes deserves care. Namespace declarations go out first, so that when a namespaced attribute follows, the writer finds the declared prefix instead of generating one. Passing the local name and namespace name to WriteAttributeString is enough for declarations, xml: attributes and ordinary ones alike, because the writer resolves the prefix itself. A root without attributes simply gives two empty loops.

With this in place, the Markers example is written with both Marker children, 12 and 30, still separate. The two Tag elements load and come back as a followed by b, and Revision="3" is still on the root. A plain unknown element such as Note containing hello looks the same as before, and the unknown elements still follow Created. Comments and processing instructions directly under the root remain outside this, because the loader walks only the elements there. Layout whitespace is also not preserved exactly: the document is parsed without asking for it, and the writer indents again.

Tests should load a file, save it and compare the parsed trees instead of raw strings, since indentation may differ. The cases worth pinning down are nested children, attributes on an unknown element, two unknown elements with one name in their original order, a namespaced element whose prefix is declared on the root, and an ordinary root attribute. A second load and save of the result should give the same tree again. A file with one plain-text unknown element guards the existing form.

@@ -30,7 +30,17 @@
         public DateTime Modified { get; set; }
         public DateTime Created { get; set; }
 
-        private Dictionary<String, String> unmapped = new Dictionary<String, String>();
+        /// <summary>
+        /// Child elements of the root with unknown names, in file order. Each one is a full copy
+        /// with its namespace, attributes and nested elements, and a name may occur several times.
+        /// </summary>
+        private List<XElement> unmapped = new List<XElement>();
+
+        /// <summary>
+        /// Attributes of the root element. None of them is interpreted here, but the elements in
+        /// unmapped may rely on namespace prefixes that are declared among them.
+        /// </summary>
+        private List<XAttribute> unmappedAttributes = new List<XAttribute>();
 
         /// <summary>
         /// Returns false when the file cannot be read, the XML does not parse, the root has another
@@ -55,6 +65,9 @@
                 if (document.Root.Name == typeof(SessionFile).Name)
                 {
                     output = new SessionFile();
+                    // No root attribute has a known meaning, so all of them are kept for writing back.
+                    foreach (var attribute in document.Root.Attributes())
+                        output.unmappedAttributes.Add(new XAttribute(attribute));
                     foreach (var element in document.Root.Elements())
                         switch (element.Name.LocalName)
                         {
@@ -65,7 +78,8 @@
                             case "Created": output.Created = DateTime.Parse(element.Value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind); break;
                             // A missing Content element leaves Content null.
                             case "Content": output.Content = new SessionContent(element); break;
-                            default: output.unmapped.Add(element.Name.LocalName, element.Value); break;
+                            // The copy has no parent, so it does not keep the whole document alive.
+                            default: output.unmapped.Add(new XElement(element)); break;
                         }
                     return true;
                 }
@@ -76,9 +90,31 @@
         }
 
         /// <summary>
-        /// Builds indented XML in memory: Content first, then the scalar values with dates in
-        /// round-trip o format, then the preserved unknown elements. Content has to be set, because
-        /// its Serialize is called directly.
+        /// Writes the preserved root attributes. Has to be called right after the root element is
+        /// started, before any child. Namespace declarations go first, so that the writer finds
+        /// the declared prefixes for the attributes that follow.
+        /// </summary>
+        void writeUnmappedAttributes(XmlWriter xWriter)
+        {
+            foreach (var attribute in this.unmappedAttributes)
+                if (attribute.IsNamespaceDeclaration)
+                    writeAttribute(xWriter, attribute);
+
+            foreach (var attribute in this.unmappedAttributes)
+                if (!attribute.IsNamespaceDeclaration)
+                    writeAttribute(xWriter, attribute);
+        }
+
+        static void writeAttribute(XmlWriter xWriter, XAttribute attribute)
+        {
+            // The writer resolves the prefix from the namespace name, also for xmlns and xml.
+            xWriter.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+        }
+
+        /// <summary>
+        /// Builds indented XML in memory: the preserved root attributes, then Content, then the
+        /// scalar values with dates in round-trip o format, then the preserved unknown elements
+        /// with all they contain. Content has to be set, because its Serialize is called directly.
         /// </summary>
         string serialize()
         {
@@ -89,6 +125,7 @@
                 {
                     xWriter.WriteStartElement(typeof(SessionFile).Name);
                     {
+                        writeUnmappedAttributes(xWriter);
                         xWriter.WriteStartElement("Content");
                         {
                             this.Content.Serialize(xWriter);
@@ -99,8 +136,8 @@
                         xWriter.WriteElementString("ServiceId", this.ServiceId.ToString());
                         xWriter.WriteElementString("Modified", this.Modified.ToString("o", CultureInfo.InvariantCulture));
                         xWriter.WriteElementString("Created", this.Created.ToString("o", CultureInfo.InvariantCulture));
-                        foreach (var kvp in this.unmapped)
-                            xWriter.WriteElementString(kvp.Key, kvp.Value);
+                        foreach (var element in this.unmapped)
+                            element.WriteTo(xWriter);
                     }
                     xWriter.WriteEndElement();
                 }
